The wizard's help and glossary can only be browsed as trees today. To find a topic, a user has to open each top-level item, look through its children and open them one at a time. There is no way to look up an entry by a word in its name or text. Please add keyword search for help items and glossary entries, covering both levels of each tree. Help results must respect the same lite-version and vertical filtering as the help menu, so a search never surfaces topics the menu would hide. Each hit should show its parent's name.

The help and glossary part of this class offers three kinds of read. A Master call lists the top level, where the master id is 0. A ForMasterID call lists one branch. A details call fetches a single row by id. Those are enough to draw a menu, but nothing lets a user go from a word to an entry. To find every help topic that mentions "photo", a caller has to fetch the masters, then the children of each, then the details of each child to read Help_Content. That is one query per row, and all the matching happens in application code. A search feature belongs in this class because the class already owns the SQL for both trees.

I want two public reads: a help search and a glossary search. Each takes a keyword and returns matches from both levels of the tree. Each row carries its own id and its master id, so the existing ForMasterID and details calls can take over from there. Each row also carries the parent's name, so a result list can read "Gallery › Adding photos" without a second lookup per row. I get the parent's name with a self LEFT JOIN on the master id. For a top-level row the master id is 0, the join finds nothing, and Master_Name comes back null. Because the header comment says the trees are two levels deep, a child's parent is always a top-level row, so one join level is enough.

I match the keyword against both the name and the content column. The names alone are too short to make a useful search. I leave Help_Content and Glossary_Content out of the result columns, because they can be long and the details calls already return them. One consequence, which I write into the summaries, is that content is probably stored as markup. A keyword that happens to be a tag or attribute name can then produce hits the reader does not see as text. I accept that rather than strip markup in SQL.

The filtering is the real design point on the help side. GetHelpMasterMenuItems applies IsLiteVersion and the Vertical_Name rule (null matches every vertical, otherwise the name must match) only to the top level. GetHelpChildMenuForMasterID deliberately does not filter, so in the menu a child is visible exactly when its parent is. A search has to reproduce that, or it would surface children of parents that the lite or vertical rule hides. So the condition is an OR of two arms. A top-level row passes on its own flags. A child passes on its parent's flags, read through the joined m alias. I do not filter children on their own IsLiteVersion or Vertical_Name, because the menu never did, and a child's own values may not be maintained at all.

A child whose parent row no longer exists gets nulls from the join. Its m.IsLiteVersion comparison is then null, so the row drops out. That matches the menu, where an orphan can never be reached. The same null rule as in the master query applies to VerticalName: when it is null, only rows whose effective vertical is null pass. I say this in the summary by pointing back to the master call's rules rather than repeating them.

The glossary search is simpler because the glossary tree has no version or vertical filter. It uses the same join for the parent name and the same keyword condition, with no extra filtering. I extend the glossary master comment so the "same shape, no filter" statement also covers search.

The keyword has to become a LIKE pattern, and user text can contain % or _. Passed through raw, "50%" would match "50 anything". I add one private helper that trims the keyword, escapes !, % and _ with a ! prefix, and wraps the result in %…%. Both queries then declare ESCAPE '!'. I picked ! over backslash on purpose. The upsert syntax elsewhere in this file shows the database is MySQL, where backslash handling in literals depends on the server's SQL mode. A plain ! escape behaves the same in every mode. The ! itself is replaced first, so the escape characters added for % and _ are not doubled afterwards.

The helper is shared by both searches, and I keep it private. It is an implementation detail of how the two queries spell "contains", and callers have no use for it.

A blank keyword needs a decision. Trimming " " yields an empty string, the pattern becomes "%%", and every reachable row would match. That is a full dump presented as a search. I make both searches return an empty DataTable without touching the database when the keyword is null, empty or whitespace, and I state in the summaries that this table has no columns. A caller that only checks Rows.Count is fine. A caller that binds by column name should not bind an empty result anyway.

Case sensitivity follows the column collation, as the other exact-match queries here already do, for example the template-name lookup. I order results by the matched row's name so the list is stable and easy to scan. I sort on h.Help_Name and g.Glossary_Name explicitly, so the self join's duplicate column name cannot make the ORDER BY ambiguous.

To check this against examples, take a top-level help item "Gallery" with IsLiteVersion true and a null Vertical_Name, and a child "Adding photos" under it. Today, finding it means the master call, the child call for "Gallery", and reading the names in code. With search, "photo" together with isLiteVersion true and any vertical returns one row: its Help_ID, a HelpMaster_ID equal to the Help_ID of Gallery, Help_Name "Adding photos" and Master_Name "Gallery". The same search with isLiteVersion false returns nothing, because the parent fails the lite test, just as the menu would hide it. A second example is the keyword "50%". It becomes the pattern "%50!%%", which matches a glossary entry containing "50% deposit" but not one containing "50 days".

Nothing that exists changes. All current queries, signatures and summaries stay as they are, apart from comment text that gains a mention of search. The header comment at the top of the file gains a sentence about search. The comment on GetHelpChildMenuForMasterID gains a note that search, unlike this call, filters children through their parent. The glossary comment gains the same point for the glossary side.

Tests should pin down several things. A child is found by a word in its content alone. A child of a filtered-out parent is excluded. A top-level row with a non-matching Vertical_Name is excluded while a null one is kept. % and _ in the keyword match only literally. A blank keyword returns zero rows without a query. Master_Name is null for top-level hits. For the glossary, a match in a child's content should come back with its parent's name.

@@ -4,7 +4,8 @@
  * progress is written by two upserts on T_ezSmartSiteWizard. On a key collision, each upsert
  * overwrites only its own column and Modified_Date. Templates, help topics and glossary entries
  * form two-level trees: a top-level row has a master id of 0, and a child row holds its parent's
- * id. The Master calls fetch the top level, and the ForMasterID calls fetch one branch.
+ * id. The Master calls fetch the top level, and the ForMasterID calls fetch one branch. The Search
+ * calls find help and glossary entries at either level by a keyword in their name or content.
  */
 using System.Data;
 
@@ -141,6 +142,17 @@
 
         #region Help and glossary
         /// <summary>
+        /// Turns a search keyword into a LIKE pattern that matches it anywhere in the text. The
+        /// keyword is trimmed, and !, % and _ are escaped with ! so they match literally; every
+        /// query using the pattern must declare ESCAPE '!'.
+        /// </summary>
+        private static string ToContainsPattern(string keyword)
+        {
+            string escaped = keyword.Trim().Replace("!", "!!").Replace("%", "!%").Replace("_", "!_");
+            return "%" + escaped + "%";
+        }
+
+        /// <summary>
         /// Top-level help items are filtered by the lite flag. Items with a null Vertical_Name
         /// appear for every vertical; the rest appear only when the name matches. A null
         /// VerticalName matches nothing in SQL, so only the vertical-free items come back.
@@ -153,7 +165,8 @@
 
         /// <summary>
         /// Children are filtered by parent only; the lite and vertical filters of the top level are
-        /// not applied here.
+        /// not applied here. SearchHelpMenuItems, by contrast, drops a child whose parent fails
+        /// those filters, so a search never shows what the menu would hide.
         /// </summary>
         public static DataTable GetHelpChildMenuForMasterID(int helpMasterID)
         {
@@ -163,6 +176,30 @@
         public static DataTable GetHelpmenuDetailsbyHelpID(int helpID)
         {
             return DataAccess.GetDataTable("SELECT Help_ID, HelpMaster_ID, Help_Name, Help_Content, Video_File FROM T_HelpMenu WHERE Help_ID=@helpID", new { helpID });
+        }
+
+        /// <summary>
+        /// Finds help items at either level whose name or content contains the keyword, ordered by
+        /// name. Case handling follows the column collation, and content is matched as stored, so
+        /// markup in it can match too. A top-level item must pass the same lite and vertical rules
+        /// as GetHelpMasterMenuItems; a child is judged by its parent's flags, and a child without
+        /// a parent row is never returned. Master_Name holds the parent's name and is null for
+        /// top-level items. Content is not returned; use GetHelpmenuDetailsbyHelpID for it. A
+        /// null, empty or whitespace keyword returns an empty table with no columns and runs no
+        /// query.
+        /// </summary>
+        public static DataTable SearchHelpMenuItems(string keyword, bool isLiteVersion, string VerticalName)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return new DataTable();
+            }
+            string pattern = ToContainsPattern(keyword);
+            return DataAccess.GetDataTable("SELECT h.Help_ID, h.HelpMaster_ID, h.Help_Name, m.Help_Name AS Master_Name FROM T_HelpMenu h LEFT JOIN T_HelpMenu m ON m.Help_ID=h.HelpMaster_ID"
+                + " WHERE (h.Help_Name LIKE @pattern ESCAPE '!' OR h.Help_Content LIKE @pattern ESCAPE '!')"
+                + " AND ((h.HelpMaster_ID=0 AND h.IsLiteVersion=@isLiteVersion AND (h.Vertical_Name IS NULL OR h.Vertical_Name=@VerticalName))"
+                + " OR (h.HelpMaster_ID<>0 AND m.IsLiteVersion=@isLiteVersion AND (m.Vertical_Name IS NULL OR m.Vertical_Name=@VerticalName)))"
+                + " ORDER BY h.Help_Name", new { pattern, isLiteVersion, VerticalName });
         }
 
         /// <summary>
@@ -176,7 +213,7 @@
 
         /// <summary>
         /// The glossary tree has the same shape as the help tree, but it has no version or vertical
-        /// filter.
+        /// filter, neither in the menu calls nor in SearchGlossaryItems.
         /// </summary>
         public static DataTable GetGlossaryMasterMenuItems()
         {
@@ -191,6 +228,24 @@
         public static DataTable GetGlossarymenuDetailsbyGlossaryID(int glossaryID)
         {
             return DataAccess.GetDataTable("SELECT Glossary_ID, GlossaryMaster_ID, Glossary_Name, Glossary_Content FROM T_Glossary WHERE Glossary_ID=@glossaryID", new { glossaryID });
+        }
+
+        /// <summary>
+        /// Finds glossary entries at either level whose name or content contains the keyword,
+        /// ordered by name. Case handling follows the column collation. Master_Name holds the
+        /// parent's name and is null for top-level entries. Content is not returned; use
+        /// GetGlossarymenuDetailsbyGlossaryID for it. A null, empty or whitespace keyword returns
+        /// an empty table with no columns and runs no query.
+        /// </summary>
+        public static DataTable SearchGlossaryItems(string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return new DataTable();
+            }
+            string pattern = ToContainsPattern(keyword);
+            return DataAccess.GetDataTable("SELECT g.Glossary_ID, g.GlossaryMaster_ID, g.Glossary_Name, m.Glossary_Name AS Master_Name FROM T_Glossary g LEFT JOIN T_Glossary m ON m.Glossary_ID=g.GlossaryMaster_ID"
+                + " WHERE g.Glossary_Name LIKE @pattern ESCAPE '!' OR g.Glossary_Content LIKE @pattern ESCAPE '!' ORDER BY g.Glossary_Name", new { pattern });
         }
 
         public static void UpdateGlossaryContentbyGlossaryID(int glossaryID, string glossarycontent)
